Merging the f18 variant of a language into its base file loses text. A key that only the f18 file has is skipped without a word, so it is missing from the written result. A differing key with no Italian text stops the whole merge with an exception before anything is written. The closing check reads the base resource, so it says nothing about the merged result. Every f18 key except landingcompetition should reach the merged file and the log, missing Italian text should be marked in the log, and the closing warnings should describe the merged result. Existing log lines and the plain language checks stay as they are.

The merge loop walks the f18 dictionary v2 and acts only when v1, the base dictionary, already contains the key. There is no other branch, so a key that exists only in the f18 file falls through: no log line, no entry in v1, and therefore nothing in the LANGUAGE_ file that is built from v1 afterwards. For something meant to merge one file into another, silently losing the new strings is the worst outcome, because the person reading the log has no hint that anything was left out.

The second fault sits in the log line for a differing value. It reads v3[item.Key] directly, and the comment above it admits that this throws when the Italian dictionary lacks the key. The Italian text is only there to help a reader compare, yet its absence ends the method with a KeyNotFoundException. Both File.WriteAllText calls come after the loop, so one untranslated key costs the entire merged file and the entire log.

The two faults belong together. A key that was introduced only for the f18 variant is exactly the sort of key that Italian may lack too. If I add f18-only keys to the merge but keep the direct lookup for their log line, I turn a silent loss into an exception. So the lookup has to tolerate a missing Italian entry before the extra branch is safe.

The closing check is the third piece. After writing, the method calls Test2(filename), which loads the language again from Resources, so it inspects the base file and not what has just been written. Today that happens to give the right list of missing keys, since the merge only replaces values and never changes which keys v1 holds. Once keys can be added, it goes wrong: it would warn about an Italian key that the f18 file has just supplied. The check has to run on the merged v1.

Take a French run where the f18 file has rudder=Palonnier, the base has no rudder, and Italian has rudder=Pedaliera. Under the present lines the key is skipped, the written file has no rudder, and the closing check warns "French non contiene rudder". Under the new lines the log gets "French rudder solo f18:Palonnier ITA:Pedaliera", the written file contains rudder=Palonnier, and no warning for rudder follows. Now take hook, with Crochet in the base, Crosse in the f18 file and nothing in Italian. Today that throws and no file appears. Afterwards the log line reads "French hook f18:Crosse EL:Crochet ITA:(non presente)" and the merge carries on.

In the loop I let both cases produce only their log text and then share the remaining steps: Debug.Log, the append to logger, and the store into v1. Assigning through the indexer covers both replacing and adding, so the Remove and Add pair is no longer needed. An equal value leaves early with continue, which keeps unchanged keys out of the log as now. The format string for a differing value stays exactly as it is, so those lines read the same whenever Italian has the text. The f18-only line gets its own format, because an empty EL field would look like a base entry with an empty value.

For the missing Italian text I use a small helper with TryGetValue and a visible marker. Returning an empty string would be shorter, but then a key that Italian lacks could not be told apart from one that Italian defines as empty, and spotting such gaps is the point of this tool. The marker is in Italian because the existing warning is. It goes only into the log and never into v1, so it cannot leak into the merged file.

For the closing check I split the comparison loop out of Test2, so that it takes the two dictionaries as they stand. Test2 keeps loading both resources and then hands them over, which leaves its warnings for the plain language checks unchanged. The alternative of reading the written file back would need a second loading path, when the merged dictionary is already in memory. Test code attaches this component to a GameObject by type, and that keeps working because no existing method changes its signature.

The landingcompetition key needs a decision. Its comment says it keeps its base value, and the continue runs before any comparison. I leave that order alone, so the key is not taken from the f18 file even when the base lacks it. If Italian has it and the base does not, the closing check still warns, which is honest. I extend the comment so that nobody reads the skip as an oversight next to the new branch. The header comment also has to change, since it describes the old recheck and does not mention added keys.

A test should pin down four keys in one merge: one that differs and has Italian text, one that differs without it, one found only in the f18 file, and landingcompetition. It should look at the written file as well as the log, and confirm that an Italian key supplied only by the f18 file raises no warning at the end. A key with equal values in both files should produce no log line at all.

@@ -1,8 +1,9 @@
 /*
  * Checks localisation text resources. Start runs Test2 for six languages, which logs each Italian
  * key that a language lacks. The filename overload merges the "f18/" variant into the base file:
- * each differing value is logged beside the Italian text and replaced. The merged dictionary and
- * the log are then written to the working directory, and Test2 rechecks the base resource.
+ * each differing value is logged beside the Italian text and replaced, and each key found only in
+ * the variant is logged and added. The merged dictionary and the log are then written to the
+ * working directory, and the merged dictionary is checked for Italian keys that it still lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -39,22 +40,25 @@
 		
 		foreach (KeyValuePair<string,string> item in v2) {
 			
-			// This key keeps its base value.
+			// This key keeps its base value. It is never taken from the f18 file,
+			// not even when the base file lacks it.
 			if (item.Key.Equals("landingcompetition")) continue;
+			string b = item.Value;
+			string log;
 			if (v1.ContainsKey(item.Key))
 			{
 				string a = v1[item.Key];
-				string b = v2[item.Key];
-				if (!a.Equals(b))
-				{
-					// Throws if the Italian dictionary lacks a key found in both of the other two.
-					string log = string.Format("{4} {0} f18:{1} EL:{2} ITA:{3}",item.Key, b, a, v3[item.Key],filename);
-					Debug.Log(log);
-					logger += log + "\n";
-					v1.Remove(item.Key);
-					v1.Add(item.Key, b);
-				}
+				if (a.Equals(b)) continue;
+				log = string.Format("{4} {0} f18:{1} EL:{2} ITA:{3}",item.Key, b, a, ItalianText(v3, item.Key),filename);
 			}
+			else
+			{
+				// Only the f18 file has this key: the merged file must have it too.
+				log = string.Format("{3} {0} solo f18:{1} ITA:{2}",item.Key, b, ItalianText(v3, item.Key),filename);
+			}
+			Debug.Log(log);
+			logger += log + "\n";
+			v1[item.Key] = b;
 		}
 		string s3 = string.Empty;
 		foreach (KeyValuePair<string,string> item in v1) {
@@ -65,7 +69,8 @@
 		
 		File.WriteAllText("LANGUAGE_"+filename,s3);
 		File.WriteAllText("LOGGER"+filename,logger);
-		Test2(filename);
+		// Check the merged dictionary, not the base resource it started from.
+		LogMissingKeys(filename, v3, v1);
 	}
 	
 	void Test2(string filename)
@@ -79,6 +84,12 @@
 		ByteReader reader = new ByteReader (languageDataContentText);
 		Dictionary<string,string> v1 = reader.ReadDictionary();
 		string logger = string.Empty;
+		LogMissingKeys(filename, v3, v1);
+	}
+	
+	// Warns about each key of the Italian dictionary v3 that v1 lacks.
+	void LogMissingKeys(string filename, Dictionary<string,string> v3, Dictionary<string,string> v1)
+	{
 		foreach (KeyValuePair<string,string> item in v3) {
 			if (! v1.ContainsKey(item.Key))
 			{
@@ -86,6 +97,18 @@
 			}		
 		}
 	}
+	
+	// Italian text for the log, or a marker when the Italian dictionary lacks the key.
+	string ItalianText(Dictionary<string,string> v3, string key)
+	{
+		string text;
+		if (v3.TryGetValue(key, out text))
+		{
+			return text;
+		}
+		return "(non presente)";
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
